The full-screen view of a screenshot shows the picture at one size only: the keyboard does nothing there except Escape, and the mouse does nothing on the picture except the double-click. Small details in a dental screenshot therefore cannot be inspected closely. In full screen, users should be able to enlarge the picture with the mouse wheel or the plus and minus keys, move around it by dragging or with the arrow keys, and return to the fitted size with 0. The cursor should show when the picture can be moved. Escape, double-click and the embedded view must keep working as they do now.

The full-screen window exists so that someone can look at a screenshot properly, yet the code gives that view very little to do. FullScreenWindow_KeyDown tests for Key.Escape and ignores every other key. Image_PreviewMouseDown acts only when ClickCount is 2, and then it either closes the full-screen window or opens one. Neither place offers a way to look closer at a detail, which is the natural next wish once the picture fills the screen.

The work belongs to the full-screen copy only. The embedded view is small and probably sits inside a larger, scrollable editor, where taking over the wheel would be a nuisance. IsFullScreen already separates the two roles, so I let the Loaded handler call EnableZoom only when it is true. In the embedded control the scale then stays at 1 for good, IsZoomed stays false, and a single click still does nothing there.

For the enlargement itself I choose a render transform over changing the picture's size in layout. A layout change would measure the tree again at every wheel notch and would need a scrolling container around the image. A scale followed by a translation leaves the layout alone: a local point p is drawn at p times the zoom plus the pan. It also makes the anchor arithmetic short, since GetPosition on the image already answers in unscaled local coordinates.

Anchoring matters for usability, because the detail under the pointer should stay under the pointer. If the zoom goes from s to s', the drawn position of anchor a stays fixed when the pan grows by a times (s minus s'). Take an image laid out at 1600 by 900 with the pointer at (400, 300). Today a wheel notch there has no handler in this class. With the new handler one notch multiplies the zoom by 1.25, and the pan becomes (-100, -75). The anchor is drawn at 400 times 1.25 minus 100, which is 400, and at 300 times 1.25 minus 75, which is 300.

The pan needs limits, or the picture could be dragged out of sight. I keep the area the fitted picture occupied always covered, so on each axis the pan lies between the length times (1 minus zoom) and 0. For the example at zoom 1.25 that is -400 to 0 horizontally and -225 to 0 vertically. Both edges stay reachable. At zoom 1 the range collapses to 0, so zooming fully out always lands on the fitted position, wherever the pointer is at that moment.

The zoom runs from 1 to 8. Below 1 there is nothing to gain, as the picture is already fitted. Nine notches from the fitted size give about 7.45 and the tenth is held at 8. Stepping out multiplies by a power of 1.25 that is not exact in binary, so the result could end a hair above 1 and leave the move cursor on. A small tolerance snaps such a value back to exactly 1.

Some wheels and touchpads report fractions of a notch. I derive the factor from e.Delta divided by Mouse.MouseWheelDeltaForOneLine, used as an exponent of the step. A delta of 120 gives 1.25, -120 gives 0.8 and 60 gives about 1.118, so two half notches add up to one whole notch.

Dragging starts from the existing Image_PreviewMouseDown, in a branch that the double-click test does not take. Double-click therefore still closes full screen even while zoomed in. The image captures the mouse so that a drag survives the pointer leaving it, and LostMouseCapture is the single place where a drag ends, which covers both releasing the button and switching to another application. I move by the distance since the last mouse position and keep no fixed starting pan, because then a wheel notch in the middle of a drag does not make the picture jump.

Keys arrive at FullScreenWindow_KeyDown, which runs on the embedded control, while the zoom state lives in the full-screen copy. The handler therefore takes the Content of the window that sent the event and asks it to handle the key. Plus and minus zoom around the middle of the view, 0 returns to the fitted size, and the arrows move the view by 60 units. The main keyboard and the number pad both work.

The arrow keys need care, since WPF uses them to move focus between buttons. While the picture is at its fitted size HandleViewKey returns false for them and the event stays unhandled, so focus moves as before. Only when the picture is enlarged are they taken for moving the view, and Tab remains available for reaching the buttons. Escape keeps its own branch ahead of all this.

I have to find the image element from code. FindScreenshotImage walks the visual tree from the control and skips _actionButtonsDockPanel and anything that is a ButtonBase, because icons inside buttons are probably images as well. If nothing is found, zooming simply stays off. A fixed element name would be shorter but would tie this to a change in the markup. It still has to be checked that the markup sets no render transform of its own on that image, since EnableZoom replaces it.

An enlarged picture can spill over its neighbours. The window bounds cut it off at the screen edge, but the button row could end up underneath if it is drawn earlier. I raise the row's z-index for that reason. This only has an effect if the row and the picture share a parent panel, which is probably so and worth confirming on screen.

The action buttons can change the picture while it is enlarged, for instance by turning or cropping it, after which SyncImage makes the copy read its bytes again. I keep the zoom in that case, because losing the spot after every action would be annoying. If the laid-out size changes, the SizeChanged handler applies the limits again. At zoom 2 with a pan of -1200, a picture whose width drops from 1600 to 500 is pulled back to -500. The comment on SyncImage should state this.

Tests should pin down the arithmetic and the boundaries: the anchor keeps its drawn position after a notch in, a notch in and out returns exactly to zoom 1 and pan 0, the limits of 1 and 8 hold, and the pan never leaves its range. On the interaction side, arrow keys must stay unhandled at the fitted size, Escape and double-click must close full screen when zoomed, and neither wheel nor click may zoom or pan the embedded view.

@@ -5,14 +5,17 @@
  * _fullScreenWindow on the original control until it closes. IsFullScreen selects the command,
  * icon, tooltip, icon size and margins. ScreenshotData wraps the screenshot's bytes; SyncImage
  * refreshes it in both views. The button row animates on mouse enter and leave, but only when no
- * Window is found near this control or when it is the full-screen copy.
+ * Window is found near this control or when it is the full-screen copy. The full-screen copy can
+ * also be zoomed (wheel, plus and minus keys, 0 to reset) and panned (dragging, arrow keys).
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -26,6 +29,19 @@
 {
     public partial class ScreenshotImageWithActionButtons : UserControl, INotifyPropertyChanged
     {
+        // Zoom limits of the full-screen view; 1 is the size at which the image is laid out.
+        private const double MinimumZoom = 1.0;
+        private const double MaximumZoom = 8.0;
+
+        // Zoom factor for one wheel notch or one key press.
+        private const double ZoomStep = 1.25;
+
+        // Zoom levels this close to the minimum are rounding leftovers and count as the minimum.
+        private const double ZoomTolerance = 0.001;
+
+        // Distance in device-independent units that one arrow key press moves the view.
+        private const double PanStep = 60.0;
+
         // Dependency properties
         public static readonly DependencyProperty ScreenshotProperty = DependencyProperty.Register("Screenshot", typeof(ScreenshotItemInformation), typeof(ScreenshotImageWithActionButtons),
             new PropertyMetadata(null, (d, e) => ((ScreenshotImageWithActionButtons)d).RaisePropertyChanged("ScreenshotData")));
@@ -236,13 +252,25 @@
             {
                 ExitFullScreen(sender);
             }
+            else
+            {
+                // This handler runs on the embedded control, but the zoom state belongs to the
+                // full-screen copy, which is the window's Content.
+                var fullScreenControl = (sender as Window).Content as ScreenshotImageWithActionButtons;
+
+                if (fullScreenControl.HandleViewKey(e.Key))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         #endregion
 
         /// <summary>
         /// The full-screen copy holds its own Screenshot reference, so it has to be told separately
-        /// to re-read ScreenshotData.
+        /// to re-read ScreenshotData. Its zoom is kept; if the new image is laid out at another
+        /// size, the view is pulled back inside the image.
         /// </summary>
         public void SyncImage()
         {
@@ -254,6 +282,234 @@
                 fullScreenImage.SyncImage();
             }
         }
+
+        #region Zoom and Pan
+
+        private bool IsZoomed
+        {
+            get
+            {
+                return _zoomTransform.ScaleX > MinimumZoom;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the screenshot's image for zooming and panning. Called only in the full-screen
+        /// copy; in the embedded view the zoom always stays at its minimum.
+        /// </summary>
+        private void EnableZoom()
+        {
+            // Loaded can be raised more than once, but the handlers must be attached only once.
+            if (_screenshotImage != null)
+            {
+                return;
+            }
+
+            _screenshotImage = FindScreenshotImage(this);
+            if (_screenshotImage == null)
+            {
+                return;
+            }
+
+            // Scale first, then move: a point p of the image is drawn at p * zoom + pan.
+            var transforms = new TransformGroup();
+            transforms.Children.Add(_zoomTransform);
+            transforms.Children.Add(_panTransform);
+
+            _screenshotImage.RenderTransformOrigin = new Point(0, 0);
+            _screenshotImage.RenderTransform = transforms;
+            _unzoomedCursor = _screenshotImage.Cursor;
+
+            // Keeps the buttons above the image when the enlarged image reaches them.
+            Panel.SetZIndex(_actionButtonsDockPanel, 1);
+
+            _screenshotImage.MouseWheel += ScreenshotImage_MouseWheel;
+            _screenshotImage.MouseMove += ScreenshotImage_MouseMove;
+            _screenshotImage.MouseLeftButtonUp += ScreenshotImage_MouseLeftButtonUp;
+            _screenshotImage.LostMouseCapture += ScreenshotImage_LostMouseCapture;
+            _screenshotImage.SizeChanged += ScreenshotImage_SizeChanged;
+        }
+
+        /// <summary>
+        /// Finds the image that shows the screenshot. Images inside buttons are icons and are skipped.
+        /// </summary>
+        /// <param name="parent">The element whose descendants are searched</param>
+        private Image FindScreenshotImage(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child == _actionButtonsDockPanel || child is ButtonBase)
+                {
+                    continue;
+                }
+
+                var image = child as Image ?? FindScreenshotImage(child);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zooms by a factor while the anchor stays at the same place on the screen.
+        /// </summary>
+        /// <param name="anchor">The fixed point, in the image's own unscaled coordinates</param>
+        /// <param name="factor">The factor to multiply the current zoom with</param>
+        private void ZoomAt(Point anchor, double factor)
+        {
+            var oldZoom = _zoomTransform.ScaleX;
+            var newZoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, oldZoom * factor));
+
+            if (newZoom - MinimumZoom < ZoomTolerance)
+            {
+                newZoom = MinimumZoom;
+            }
+
+            _zoomTransform.ScaleX = newZoom;
+            _zoomTransform.ScaleY = newZoom;
+
+            MoveView(new Vector(anchor.X * (oldZoom - newZoom), anchor.Y * (oldZoom - newZoom)));
+
+            _screenshotImage.Cursor = IsZoomed ? Cursors.SizeAll : _unzoomedCursor;
+        }
+
+        private void ZoomAtCenter(double factor)
+        {
+            // The point of the image that is currently drawn in the middle of the fitted area.
+            var center = new Point(
+                (_screenshotImage.ActualWidth / 2 - _panTransform.X) / _zoomTransform.ScaleX,
+                (_screenshotImage.ActualHeight / 2 - _panTransform.Y) / _zoomTransform.ScaleY);
+
+            ZoomAt(center, factor);
+        }
+
+        private void MoveView(Vector offset)
+        {
+            _panTransform.X = LimitPan(_panTransform.X + offset.X, _screenshotImage.ActualWidth);
+            _panTransform.Y = LimitPan(_panTransform.Y + offset.Y, _screenshotImage.ActualHeight);
+        }
+
+        /// <summary>
+        /// Limits the pan on one axis so that the image always covers the area it has when fitted.
+        /// At the minimum zoom this leaves 0 as the only position.
+        /// </summary>
+        private double LimitPan(double pan, double length)
+        {
+            var lowest = length * (MinimumZoom - _zoomTransform.ScaleX);
+
+            return Math.Max(lowest, Math.Min(0, pan));
+        }
+
+        /// <summary>
+        /// Handles the zoom and pan keys of the full-screen view.
+        /// </summary>
+        /// <param name="key">The pressed key</param>
+        /// <returns>True if the key was used</returns>
+        private bool HandleViewKey(Key key)
+        {
+            if (_screenshotImage == null)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAtCenter(ZoomStep);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAtCenter(1 / ZoomStep);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomAtCenter(MinimumZoom / _zoomTransform.ScaleX);
+                    return true;
+                case Key.Left:
+                    return MoveViewByKey(new Vector(PanStep, 0));
+                case Key.Right:
+                    return MoveViewByKey(new Vector(-PanStep, 0));
+                case Key.Up:
+                    return MoveViewByKey(new Vector(0, PanStep));
+                case Key.Down:
+                    return MoveViewByKey(new Vector(0, -PanStep));
+                default:
+                    return false;
+            }
+        }
+
+        private bool MoveViewByKey(Vector offset)
+        {
+            // At the fitted size the arrow keys are left to the normal focus navigation.
+            if (!IsZoomed)
+            {
+                return false;
+            }
+
+            MoveView(offset);
+            return true;
+        }
+
+        private void StartPan(MouseButtonEventArgs e)
+        {
+            if (!IsZoomed)
+            {
+                return;
+            }
+
+            _lastPanPosition = e.GetPosition(this);
+            _isPanning = _screenshotImage.CaptureMouse();
+        }
+
+        private void ScreenshotImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Fine-grained wheels report parts of a notch, which zoom by the matching part of a step.
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+
+            ZoomAt(e.GetPosition(_screenshotImage), Math.Pow(ZoomStep, notches));
+            e.Handled = true;
+        }
+
+        private void ScreenshotImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPanning)
+            {
+                return;
+            }
+
+            // Moving by the distance since the last event keeps a drag steady when the wheel is
+            // used in the middle of it.
+            var position = e.GetPosition(this);
+            MoveView(position - _lastPanPosition);
+            _lastPanPosition = position;
+        }
+
+        private void ScreenshotImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_isPanning)
+            {
+                _screenshotImage.ReleaseMouseCapture();
+            }
+        }
+
+        private void ScreenshotImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also reached when another window takes the mouse during a drag.
+            _isPanning = false;
+        }
+
+        private void ScreenshotImage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The pan limits depend on the image's size, so they are applied again.
+            MoveView(new Vector(0, 0));
+        }
+
+        #endregion
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -267,6 +523,11 @@
 
         private void ScreenshotImageWithActionButtons_Loaded(object sender, RoutedEventArgs e)
         {
+            if (IsFullScreen)
+            {
+                EnableZoom();
+            }
+
             RaisePropertyChanged("ScreenshotData");
         }
 
@@ -313,6 +574,11 @@
                     EnterFullscreen(this);
                 }
             }
+            else if (e.ChangedButton == MouseButton.Left)
+            {
+                // Does nothing unless the image is enlarged, which happens only in full screen.
+                StartPan(e);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -331,5 +597,15 @@
         private Window _fullScreenWindow;
         private ICommand _fullScreenCommand;
         private bool _isFullScreen;
+
+        /// <summary>
+        /// The image that is zoomed and panned; null in the embedded view.
+        /// </summary>
+        private Image _screenshotImage;
+        private Cursor _unzoomedCursor;
+        private readonly ScaleTransform _zoomTransform = new ScaleTransform(MinimumZoom, MinimumZoom);
+        private readonly TranslateTransform _panTransform = new TranslateTransform();
+        private bool _isPanning;
+        private Point _lastPanPosition;
     }
 }
